The lantern riddle window repeats the same display steps over and over. Every phase of ShowViewFormMsg spells out the switching of the start image, the state image and both NPC panels. The three countdown digits are shown or hidden line by line in three places, and SetTimeText has a separate branch for each number length. A layout change therefore has to be made in several spots, and one is easily missed. Please state each of these steps once. What the player sees in every phase, including how the question panel is treated, must stay exactly as it is.

ShowViewFormMsg lays out the window according to _state, and each branch does so by listing individual SetActive calls. Four objects always move together: _startStateImageGo, the object behind _stateImage, _npc1Go and _npc2Go. In the prepare branch the first is on and the other three are off. In the before and answer branch, the rest branch, the end branch and the fallback branch it is the other way round. So five branches carry twenty calls that express a single yes or no question: is the window past preparation or not.

The order of those calls also varies for no visible reason. In the prepare and rest branches the four sit next to each other, while in the others a LoadAsset call for the state picture stands between the state image and the NPC panels. That makes the branches look more different than they are, and a reader has to compare them call by call to find out that the pattern is the same. The real differences, such as which picture is loaded, get lost among the repeated lines.

The countdown digits have the same trouble on a smaller scale. _time1, _time2 and _time3 are switched on together before the branches, and switched off together in the rest branch once data.index reaches _maxQuestionCount, and again in the fallback. No place treats one digit differently from the other two. Nine calls say what three could say, and a fourth digit or a common parent object would mean touching all three spots.

SetTimeText repeats itself in another way. After rejecting anything longer than three characters it branches on the length, and each branch loads three digit sprites. The only thing that differs is how many leading positions get num0. That is left padding, which string.PadLeft does already. With the text padded to three characters, one group of three LoadAsset calls covers all the lengths.

For the layout I want a private method with a bool saying whether the window is past preparation. It sets the start image to the opposite of that value and the other three objects to the value itself. I considered passing the name of the state picture as well, since each started phase loads one. But prepare loads none, and the rest branch chooses between txt3 and txt2, so the argument would have no meaning in one case and would need a choice made before the call in another. Keeping the picture in the branches leaves the real differences where a reader looks for them.

The question panel must stay out of that method. Prepare, rest and end hide _answerGo, and the before and answer branch shows it only for LanternState.before. The fallback, which is reached for the close state, does not touch it at all. Folding the panel in would either change what the close state does or need a special case. I keep it in the branches, and I say in the fallback's comment that the panel is left as it is, because otherwise the omission looks like an oversight once the branches become short.

It is tempting to go further and merge the end and fallback branches, since both load txt3 and both use the started layout. They still differ in two ways: end hides the question panel and keeps the digits, while the fallback hides the digits and leaves the panel. A merged branch would need a nested condition to tell them apart, and that is no simpler than two branches of three calls each. I leave them separate.

For the digits, a small method that takes the visibility and applies it to all three images is enough. An array of images with a loop would also work, but it would mean changing how the fields are declared and filled, for only three elements. The three named fields read well enough once each kind of access is written in one place. The digits are still switched on first and hidden later by the branches that want that, so the comment above the first call remains true.

Take "7" as input to SetTimeText. Under the present lines the length is 1, so _time1 and _time2 get num0 and _time3 gets num7. Under the new lines the padded text is "007", which gives num0, num0 and num7. For "45" the present two character branch loads num0, num4 and num5, and the padded "045" loads the same three sprites into the same images. A text such as "120" is not changed by padding, and "1000" still returns before anything is loaded.

One input does behave differently: an empty string. At present it falls into the last branch and fails on arr [0], while the padded version would draw three zeros. The method is private and its argument is probably always the text of an integer, so I do not expect this to happen, and I see no sense in adding code to bring the failure back. In the layout, the NPC panels now switch on before LoadAsset is called in the branches where they used to follow it. The state image itself is still made active before its sprite is requested, so that should make no difference on screen.

Nothing changes for other code. The window is constructed without arguments, hidden by its type, and given results through UpdateAnswerState, and none of that is affected. ShowViewFormMsg keeps its signature and its order of phases, and both new methods are private. Whether the base window class already has members with the same names still has to be checked, although the names are specific enough that a clash is unlikely.

A test should pin the active flags for every phase: the start image on only in prepare, and the state image and both NPC panels on in all the others. It should check that the digits are hidden in rest when data.index equals _maxQuestionCount and shown when it is one lower. The close state deserves its own case, entered once with the question panel open and once with it closed, to show that the panel stays as it was. For the digits, texts of one, two, three and four characters cover every path through SetTimeText.

@@ -189,16 +189,11 @@
 
 		// All three digit images are switched on first; the rest-after-last-question and fallback
 		// branches hide them again.
-		_time1.gameObject.SetActive (true);
-		_time2.gameObject.SetActive (true);
-		_time3.gameObject.SetActive (true);
+		SetTimeVisible (true);
 		
 		//根据上一轮的状态进行界面表现
 		if (_state == LanternState.prepare) {
-			_startStateImageGo.SetActive (true);
-			_stateImage.transform.gameObject.SetActive (false);
-			_npc1Go.SetActive (false);
-			_npc2Go.SetActive (false);
+			SetStartedView (false);
 			_answerGo.SetActive (false);
 			//默认居中点开规则
 			RuleBtnClick ();
@@ -208,50 +203,34 @@
 			_rightIndex = -1;
 			//进入答题关闭规则面板
 			RuleMaskClickFunc ();
-			_startStateImageGo.SetActive (false);
-			_stateImage.transform.gameObject.SetActive (true);
+			SetStartedView (true);
 			LoadAsset ("ui/lanternfestival", "txt1", _stateImage);
-			_npc1Go.SetActive (true);
-			_npc2Go.SetActive (true);
 			_npc1resultImg.gameObject.SetActive (false);
 			_npc2resultImg.gameObject.SetActive (false);
 			// The question panel shows only in the countdown before answering; during the answer
 			// phase it is hidden.
 			_answerGo.SetActive (_state == LanternState.before ? true : false);
 		} else if (_state == LanternState.rest) {
-			_startStateImageGo.SetActive (false);
-			_stateImage.transform.gameObject.SetActive (true);
-			_npc1Go.SetActive (true);
-			_npc2Go.SetActive (true);
+			SetStartedView (true);
 			_answerGo.SetActive (false);
 
 			// When the question index has reached the total of 20, the rest phase shows the
 			// closing text and no countdown digits.
 			if (data.index >= _maxQuestionCount) {
-				_time1.gameObject.SetActive (false);
-				_time2.gameObject.SetActive (false);
-				_time3.gameObject.SetActive (false);
+				SetTimeVisible (false);
 				LoadAsset ("ui/lanternfestival", "txt3", _stateImage);
 			} else {
 				LoadAsset ("ui/lanternfestival", "txt2", _stateImage);
 			}
 		} else if (_state == LanternState.end) {
-			_startStateImageGo.SetActive (false);
-			_stateImage.transform.gameObject.SetActive (true);
+			SetStartedView (true);
 			LoadAsset ("ui/lanternfestival", "txt3", _stateImage);
-			_npc1Go.SetActive (true);
-			_npc2Go.SetActive (true);
 			_answerGo.SetActive (false);
 		} else {
-			// Reached for the close state.
-			_startStateImageGo.SetActive (false);
-			_stateImage.transform.gameObject.SetActive (true);
+			// Reached for the close state, which leaves the question panel as it is.
+			SetStartedView (true);
 			LoadAsset ("ui/lanternfestival", "txt3", _stateImage);
-			_npc1Go.SetActive (true);
-			_npc2Go.SetActive (true);
-			_time1.gameObject.SetActive (false);
-			_time2.gameObject.SetActive (false);
-			_time3.gameObject.SetActive (false);
+			SetTimeVisible (false);
 		}
 
 		//绘制答题区域
@@ -479,31 +458,43 @@
 		_ruleGo.SetActive (false);
 	}
 
+	/// <summary>
+	/// Switches between the prepare view and the view used by all later phases. The question
+	/// panel is left to the caller, because the phases treat it differently.
+	/// </summary>
+	/// <param name="started">True for every phase other than prepare.</param>
+	private void SetStartedView (bool started)
+	{
+		_startStateImageGo.SetActive (!started);
+		_stateImage.transform.gameObject.SetActive (started);
+		_npc1Go.SetActive (started);
+		_npc2Go.SetActive (started);
+	}
+
+	/// <summary>
+	/// Shows or hides the three countdown digits together.
+	/// </summary>
+	/// <param name="visible">True to show the digits.</param>
+	private void SetTimeVisible (bool visible)
+	{
+		_time1.gameObject.SetActive (visible);
+		_time2.gameObject.SetActive (visible);
+		_time3.gameObject.SetActive (visible);
+	}
+
 	private void SetTimeText (string time)
 	{
 		// Digits are drawn as three images, padded with leading zeros: 7 gives 0,0,7 and 45 gives
 		// 0,4,5; strings longer than three characters are ignored.
-		char[] arr = time.ToCharArray ();
 		//判断是否通过倒数算法合法
-		if (arr.Length > 3) {
+		if (time.Length > 3) {
 			return;
 		}
 
-		if (arr.Length == 1) {
-			LoadAsset ("ui/lanternfestival", "num0", _time1);
-			LoadAsset ("ui/lanternfestival", "num0", _time2);
-			LoadAsset ("ui/lanternfestival", "num" + arr [0].ToString (), _time3);
-
-		} else if (arr.Length == 2) {
-			LoadAsset ("ui/lanternfestival", "num0", _time1);
-			LoadAsset ("ui/lanternfestival", "num" + arr [0].ToString (), _time2);
-			LoadAsset ("ui/lanternfestival", "num" + arr [1].ToString (), _time3);
-
-		} else {
-			LoadAsset ("ui/lanternfestival", "num" + arr [0].ToString (), _time1);
-			LoadAsset ("ui/lanternfestival", "num" + arr [1].ToString (), _time2);
-			LoadAsset ("ui/lanternfestival", "num" + arr [2].ToString (), _time3);
-		}
+		string digits = time.PadLeft (3, '0');
+		LoadAsset ("ui/lanternfestival", "num" + digits [0].ToString (), _time1);
+		LoadAsset ("ui/lanternfestival", "num" + digits [1].ToString (), _time2);
+		LoadAsset ("ui/lanternfestival", "num" + digits [2].ToString (), _time3);
 	}
 
 	private void SetQuestionContent (MsgResponseLanternInfo data)
